The creature popup always appears 10 pixels below and to the right of the pointer. For cards near the right or bottom edge of the page, and for the taller popups of creatures with several specials, much of the popup falls outside the page. The popup should open on the other side of the pointer when it would not fit, so the whole card detail can be read.

Today Handle_MouseMove takes the pointer position relative to myPage and sets the popup's HorizontalOffset and VerticalOffset to that position plus 10. Nothing compares the result with the page size or the popup size. LoadPopupData sets Pop_Canvas.Height to a value from 340 up to 504, depending on Special_count. The cards in the bottom rows and the rightmost column therefore open a popup that hangs past the page edge. HandleButtonDown also opens the popup without positioning it at all, so it reuses whatever offsets the last mouse move left. If the user presses without moving first, those offsets may have been worked out for a creature of a different size.

I want one placement routine that both paths use. It starts from the same +10/+10 offset. If the popup's right edge would pass myPage.ActualWidth, it moves the popup to the left of the pointer by its own width plus 10. If the bottom would pass myPage.ActualHeight, it moves the popup above the pointer in the same way. A flipped offset is clamped at 0, so a popup taller than the room above the pointer starts at the top of the page and never gets a negative offset. I considered clamping only, which pushes the popup back inside the edge. That would slide the popup under the pointer, and on a press-and-hold card that covers the card being inspected. Flipping keeps the pointer clear in every case that fits. myPage is probably the page itself, so its ActualWidth and ActualHeight are the available area.

For the popup size I take Pop_Canvas.Height, because LoadPopupData sets it explicitly before the popup opens. That means the height is right even on the first press, before any layout pass. Width is never set in this code, so I use Pop_Canvas.Width when XAML gives one and otherwise fall back to ActualWidth, doing the same for height. Before the first layout ActualWidth is 0, so the first press may skip the horizontal flip, but the next mouse move corrects it. HandleButtonDown calls the routine with the press position after LoadPopupData and before setting IsOpen. Handle_MouseEntered is probably always followed by a mouse move, which repositions the popup, so I leave it alone.

Here is an example with a page of 800 by 600 and a 340-high canvas that is 300 wide. A pointer at (200, 150) gives (210, 160) today and still gives (210, 160), because 510 and 500 both fit. A pointer at (650, 400) gives (660, 410) today, so the popup runs 160 pixels past the right edge and 150 past the bottom. Under the new lines it gives (340, 50). A test should pin down both of these, and also the clamp: a pointer at y = 300 with a 504-high popup flips to the top and gives a vertical offset of 0 rather than -214.

Nothing else changes. The +10 gap, the close-on-release and close-on-leave behaviour, and the data that LoadPopupData loads stay as they are. The comment on Handle_MouseMove needs updating, because its (200, 150) example now holds only when the popup fits.

@@ -491,7 +491,9 @@
 					LoadPopupData(17);
 					break;
 			}
-			// Opens after LoadPopupData, so the popup is already sized and filled when it appears.
+			// Positions after LoadPopupData, so the edge check uses this creature's popup height,
+			// and opens afterwards, so the popup is already sized, placed and filled when it appears.
+			PlacePopup(e.GetPosition(this.myPage));
 			Creature_Popup.IsOpen = true; //Opens the popup window
 		}
 
@@ -626,13 +628,35 @@
 
 		private void Handle_MouseMove(object sender, MouseEventArgs e) //Updates popup position whenever mouse pointer is moved over creature card
 		{
-			// The position is measured relative to the element named myPage. For example, a
-			// pointer at (200, 150) gives offsets (210, 160).
+			// The position is measured relative to the element named myPage.
 			Point r = e.GetPosition(this.myPage);
 			// Fires on every move, so the popup follows the pointer for as long as it stays over
 			// the card.
-			Creature_Popup.HorizontalOffset = r.X + 10;
-			Creature_Popup.VerticalOffset = r.Y + 10;
+			PlacePopup(r);
+		}
+
+		/// <summary>
+		/// Places the popup 10 pixels below and to the right of the pointer. When it would pass
+		/// the right or bottom edge of myPage, it moves to the other side of the pointer, never
+		/// above or left of 0. For example, on an 800 x 600 page a pointer at (200, 150) gives
+		/// (210, 160), and with a 300 x 340 popup a pointer at (650, 400) gives (340, 50).
+		/// </summary>
+		private void PlacePopup(Point r) //Keeps the popup window inside the page
+		{
+			double popupWidth = double.IsNaN(Pop_Canvas.Width) ? Pop_Canvas.ActualWidth : Pop_Canvas.Width;
+			double popupHeight = double.IsNaN(Pop_Canvas.Height) ? Pop_Canvas.ActualHeight : Pop_Canvas.Height;
+			double x = r.X + 10;
+			double y = r.Y + 10;
+			if (x + popupWidth > this.myPage.ActualWidth)
+			{
+				x = Math.Max(0, r.X - 10 - popupWidth);
+			}
+			if (y + popupHeight > this.myPage.ActualHeight)
+			{
+				y = Math.Max(0, r.Y - 10 - popupHeight);
+			}
+			Creature_Popup.HorizontalOffset = x;
+			Creature_Popup.VerticalOffset = y;
 		}
 
 		/// <summary>
